The game tests look closely at the first animal and at the end screen, but never at the round in between. Nothing checks that the 26 panels from A to Z each get their turn with fresh, unlocked answers. Several rules are also untested: a wrong answer must keep the number image, help must not score or lock anything, "next" must do nothing before an answer, and a count above 26 must play like 26. The tests should cover the whole round, so that a bug on a later animal cannot pass unseen.

Today every answer-level assertion works on the first animal. AnswerRevealsTheTickAndCrossesAndLocksTheAnswers starts a game, answers once and inspects "APanel/Tick", "APanel/Cross", "APanel/Cross2" and the three APanel buttons. EachRightAnswerDestroysTheTopNumberImage gets as far as the second animal, but only to check the score images. NextSlidesTheCameraToTheNextAnimalOnceAndEndsAfterZ looks at BPanel once and then jumps to the end through PlayGame. The middle of the round, from the third animal to the twenty-sixth, is driven only by PlayGame and is never inspected.

That is a real blind spot. If some later panel started with its buttons already locked, or if the tick showed before an answer, or if the score stopped counting on a later animal, every current test would still pass. The end screen would only show a wrong total, and that could look like a wrong band rather than a broken panel.

The smaller gaps are of the same kind. The help test only checks that "sound: HelpClip" is logged on the first panel, and never that help leaves the score and the buttons alone. Nothing checks that a wrong answer keeps the top number image; only the destroying side is covered. The next test shows that two "next" words on one line slide only once, but not that "next" is ignored before an answer. PlayGame's comment says a count above 26 plays like 26, but no test calls it with more than 26.

My approach is to add cases that walk the round the way a player does, using the same labels the existing tests already use. The panels are labelled "InGamePanels/APanel", "InGamePanels/BPanel" and so on, and their children are "APanel/Tick" or "APanel/Right". So I add a small helper, Panel, that turns a zero-based question number into the panel label: 0 gives "APanel" and 25 gives "ZPanel". In C# a char plus a string concatenates, so (char)('A' + question) + "Panel" gives the right text without any lookup table. I considered a 26-letter array next to Numbers, but the arithmetic is shorter and cannot drift out of order.

The main new case walks all 26 questions in one game. Before each answer it asserts that this panel is shown, that the previous panel is hidden (guarded for question 0), that NextAnimalButton is hidden, that Tick, Cross and Cross2 are hidden, and that Right, Wrong and Wrong2 are all interactable. Then it answers. Even questions get "right" and odd ones get "wrong", so both answer paths run on many panels, not just the first. After the answer it checks that the tick and the next button show, that Right is locked, and that the score matches. Then it plays "next".

The expected score after question q is the count of even numbers from 0 to q, which is q / 2 + 1 under integer division. For q = 0 that gives 1, for q = 1 it still gives 1 because the wrong answer adds nothing, and for q = 2 it gives 2. After question 25 the even answers are 0, 2, up to 24, which is 13. So the end screen must show "EndGameCanvas/ThirteenImage" and, since 13 lies between 5 and 14, "EndGameCanvas/AverageScoreText". This is an end-screen check that comes from a mixed round rather than from PlayGame's all-right-then-all-wrong pattern.

For help, I add a case that answers the first animal wrongly, moves to the second and plays "help" there. The clip must still sound, the score must stay 0, "BPanel/Right" must still be interactable and NextAnimalButton must stay hidden. This pins down that help is a clue, not an answer, and that it works beyond the first panel.

For the score images, a new case answers "wrong" first and asserts that "ScorePanel/Zero" is still found and shown. It then answers the second animal right and checks that Zero is gone and One shows, as the existing test does. Then it answers the third wrongly and checks that One survives. I deliberately do not assert that One is hidden at the start. The existing test only shows that One is shown once Zero is destroyed, and One may well be stacked under Zero and active the whole time.

For "next" before an answer, the new case plays "start" and then "next" straight away. The camera must not have reached the first slide's range. The existing test shows that one slide from the start lands x in [20, 21), so I assert x < 20. APanel must still show and BPanel must not. Then a "wrong" and a "next" must carry the camera into [20, 21) and show BPanel, the same as in the existing next test. This proves the ignored "next" left nothing queued that would push the camera further.

For counts above 26, I add a theory over 0, 9, 26 and 30. Each plays a full game through PlayGame and expects the score on ScorePanel's GameStateManager, the number image on the end screen and the saved "Highscore" to equal Math.Min(rightAnswers, 26). For 30 that is 26, so "EndGameCanvas/TwentySixImage" must show, and Numbers[26] exists because the table covers 0 to 26. For 9 it is 9, giving "NineImage". Each xUnit instance deletes the prefs file in the constructor, so every theory row starts with no best score, and the saved best equals this one game's score. Find includes inactive objects, so ScorePanel can still be read even if the end screen hides it. I assume, probably correctly, that the game keeps it alive rather than destroying it.

Finally, in ContinueAndBackReturnToTheStartScreen I add one assertion: after "continue", the end screen is no longer shown. The existing check only proves the start screen appears, not that the end canvas went away and left both on screen together.

None of the existing assertions are loosened or removed, and no helper that other tests use changes. PlayGame keeps its signature and behaviour, and its comment about counts above 26 now has a test behind it. Find and Shown are reused as they are. Everything new is called through what the file already calls: Game.Play, Find, Shown, the Button and Rigidbody2D components, GameStateManager.score, PlayerPrefs.GetInt and Math.Min from System, which is already imported.

There is one edge case in the walk. Question 0 has no previous panel, so the check against the previous panel is written as question == 0 || !Shown(...), so that Panel is never asked for the character before 'A'. The walk also runs all 26 "next" words, so the last one ends the game, and the final assertions are about the end canvas rather than a panel. A panel after Z is never asked for.

@@ -42,6 +42,13 @@
         return Find(label) != null && Find(label).activeInHierarchy;
     }
 
+    // The label of the panel for this question, counting from 0, so 0 gives "APanel" and 25
+    // gives "ZPanel".
+    static string Panel(int question)
+    {
+        return (char)('A' + question) + "Panel";
+    }
+
     // From the start screen, the whole game with this many right answers first.
     static Game PlayGame(int rightAnswers)
     {
@@ -108,6 +115,35 @@
     }
 
     [Fact]
+    public void EveryAnimalPanelTakesItsTurnWithFreshAnswersFromAToZ()
+    {
+        Game game = new Game();
+        game.Play("start");
+        for (int question = 0; question < 26; question++)
+        {
+            string panel = Panel(question);
+            // Only this animal's panel shows, and nothing about its answer is revealed yet.
+            Assert.True(Shown("InGamePanels/" + panel));
+            Assert.True(question == 0 || !Shown("InGamePanels/" + Panel(question - 1)));
+            Assert.False(Shown("InGamePanels/NextAnimalButton"));
+            Assert.False(Shown(panel + "/Tick") || Shown(panel + "/Cross") || Shown(panel + "/Cross2"));
+            foreach (string answer in new string[] { "Right", "Wrong", "Wrong2" })
+            {
+                Assert.True(Find(panel + "/" + answer).GetComponent<Button>().interactable);
+            }
+            // Odd questions are answered wrongly, so the score counts the even ones up to here.
+            game.Play(question % 2 == 0 ? "right" : "wrong");
+            Assert.True(Shown(panel + "/Tick") && Shown("InGamePanels/NextAnimalButton"));
+            Assert.False(Find(panel + "/Right").GetComponent<Button>().interactable);
+            Assert.Equal(question / 2 + 1, Find("ScorePanel").GetComponent<GameStateManager>().score);
+            game.Play("next");
+        }
+        // The even questions 0 to 24 make 13 right answers, which falls in the average band.
+        Assert.True(Shown("EndGameCanvas") && Shown("EndGameCanvas/ThirteenImage"));
+        Assert.True(Shown("EndGameCanvas/AverageScoreText"));
+    }
+
+    [Fact]
     public void HelpPlaysTheHelpClip()
     {
         Game game = new Game();
@@ -117,6 +153,20 @@
     }
 
     [Fact]
+    public void HelpOnALaterAnimalNeitherScoresNorLocksTheAnswers()
+    {
+        Game game = new Game();
+        game.Play("start");
+        game.Play("wrong");
+        game.Play("next");
+        game.Play("help");
+        Assert.Contains("sound: HelpClip", output.ToString());
+        Assert.Equal(0, Find("ScorePanel").GetComponent<GameStateManager>().score);
+        Assert.True(Find("BPanel/Right").GetComponent<Button>().interactable);
+        Assert.False(Shown("InGamePanels/NextAnimalButton"));
+    }
+
+    [Fact]
     public void EachRightAnswerDestroysTheTopNumberImage()
     {
         Game game = new Game();
@@ -127,6 +177,22 @@
         game.Play("next");
         game.Play("right");
         Assert.Null(Find("ScorePanel/One"));
+    }
+
+    [Fact]
+    public void AWrongAnswerKeepsTheTopNumberImage()
+    {
+        Game game = new Game();
+        game.Play("start");
+        game.Play("wrong");
+        Assert.True(Shown("ScorePanel/Zero"));
+        game.Play("next");
+        game.Play("right");
+        Assert.Null(Find("ScorePanel/Zero"));
+        Assert.True(Shown("ScorePanel/One"));
+        game.Play("next");
+        game.Play("wrong");
+        Assert.True(Shown("ScorePanel/One"));
     }
 
     [Fact]
@@ -143,6 +209,22 @@
         Assert.True(Shown("InGamePanels/BPanel") && !Shown("InGamePanels/APanel") && !Shown("InGamePanels/NextAnimalButton"));
         PlayGame(0);
         Assert.True(Shown("EndGameCanvas") && !Shown("InGamePanels") && !Shown("ImagesContainer"));
+    }
+
+    [Fact]
+    public void NextDoesNothingBeforeTheAnimalIsAnswered()
+    {
+        Game game = new Game();
+        game.Play("start");
+        game.Play("next");
+        // One slide lands in [20, 21), so an ignored next leaves the camera short of 20.
+        Assert.True(Find("Main Camera").GetComponent<Rigidbody2D>().position.x < 20);
+        Assert.True(Shown("InGamePanels/APanel") && !Shown("InGamePanels/BPanel"));
+        game.Play("wrong");
+        game.Play("next");
+        float x = Find("Main Camera").GetComponent<Rigidbody2D>().position.x;
+        Assert.True(x >= 20 && x < 21);
+        Assert.True(Shown("InGamePanels/BPanel") && !Shown("InGamePanels/APanel"));
     }
 
     [Fact]
@@ -173,6 +255,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(26)]
+    [InlineData(30)]
+    public void TheFinalScoreCountsTheRightAnswersUpToTwentySix(int rightAnswers)
+    {
+        PlayGame(rightAnswers);
+        // There are only 26 animals, so 30 right answers must score like 26.
+        int score = Math.Min(rightAnswers, 26);
+        Assert.Equal(score, Find("ScorePanel").GetComponent<GameStateManager>().score);
+        Assert.True(Shown("EndGameCanvas/" + Numbers[score] + "Image"));
+        Assert.Equal(score, PlayerPrefs.GetInt("Highscore", 0));
+    }
+
     [Fact]
     public void ContinueAndBackReturnToTheStartScreen()
     {
@@ -183,6 +280,7 @@
         game = PlayGame(3);
         game.Play("continue");
         Assert.True(Shown("StartScreenCanvas"));
+        Assert.False(Shown("EndGameCanvas"));
     }
 
     [Fact]
